Several checks in the API tests pass even when the behaviour they describe is broken. Their starting state already satisfies them: a profile folder left by an earlier run, an array already in the expected order, an error object already holding the expected name, and an event count read only once at the end. Make these checks depend on the call they are meant to cover, so that a regression in folder creation, sorting, searching after a sort, error reporting or change events turns them red. Keep every existing check, and leave no additional folders behind in the user profile.

The clearest case is the profile folder check. The test calls CreateCurrentUserProfileString with the fixed subfolder "Tests" and then asserts that the folder exists. Nothing around those lines removes the folder, so after one successful run on a machine it is probably there for good. From then on the assertion says only that some earlier run worked. If the method stopped creating folders tomorrow, a clean machine would notice and a developer's own machine would not.

To tie the check to the call I need a folder that cannot exist beforehand. I build a subfolder name from a new Guid, work out where it should appear by going up two levels from the profile string already at hand, and assert that it is absent. Only then do I make the call and assert that the folder is present. With the present lines and a method that creates nothing, a leftover "Tests" folder gives a pass. With the new lines the final Directory.Exists returns false and the test fails.

I considered deleting the "Tests" folder before the call and keeping the rest as it is. That is shorter, but it makes a test remove a fixed, ordinary-looking folder under a real user profile, possibly with something in it. A unique name avoids that question, because the only folder the test deletes is one it has just named itself. The existing calls with "Tests" stay, since they pin the ending of the path text, and so does the existence check beside them.

Cleanup has its own edge cases. The call sits inside the try block, so a folder that is created before an exception is still removed. The finally block asks whether the folder exists first, because deleting a missing directory would throw and hide the assertion that really failed. The delete is not recursive: the folder should be empty, and if the method ever starts writing into it, I would rather hear about it than wipe the contents silently.

For the path work I use System.IO.Path by its full name. The plain name Path in this file means the library's own class, and GetFolderPath there is part of what the same fact is testing. Leaning on it twice to compute an expected value would mix the thing under test with the yardstick. Comparing directory names from the framework on both sides also keeps the comparison free of any quirk in how the file name is appended.

The sorting checks have the same flaw in a smaller space. One array is sorted by column 0 ascending and asserted to be piece, front, model. The same array is then sorted by column 2 descending and asserted to be piece, front, model again. The second sort receives its expected answer as input. A comparer that returned 0 for every pair in column 2 would leave the array alone, and the assertion would hold.

Giving each sort its own copy from items.ToArray() fixes that. The copy starts as model, piece, front, which equals none of the expected results. With the same broken comparer, the array for column 2 now stays model, piece, front and the comparison with piece, front, model fails. With a working comparer the outcome is what the test already expects, so the requirement itself has not moved.

I also add a descending sort on column 0. Today both sorts expect the same sequence, so no pair of these array checks shows one column answering differently to the two directions. Names BACK, FRONT and SHIRT give piece, front, model ascending, and must give model, front, piece descending. That result again differs from the starting copy, so it cannot come from a sort that does nothing.

The SortOrder.None check is weak for a related reason. It compares model and piece in column 3 only and expects 0, yet nothing near it shows that the two items differ in column 3 at all. If they happen to be equal there, 0 is the answer for any sort order. The comment promises the result for every column, so I run columns 0 to 4. Column 0 carries the weight, because the ascending sort just above proves that the two names differ.

In the name checks, the shared info object is constructed with the value "-AB", and the very next check is run on "-AB". The message "Piece '-AB' contains the invalid character '-'." would therefore read correctly even if the check recorded the error kind and forgot the name. I construct the object with "UNCHECKED" instead. A check that does not store its name would now produce a message quoting that word, and the exact text comparison would fail. The label stays "Piece", so the expected message does not change.

The searchable list test sorts by name descending and confirms that SHIRT moves to index 0, but it never searches after the sort. A search that answered from positions remembered before sorting would go unnoticed. I ask Find for SHIRT and BACK once the list is sorted and expect 0 and 1. I also assert that IsSorted is false beforehand, so the true that follows belongs to ApplySort, and I sort ascending afterwards to see SHIRT return to index 1.

The bounding box event test claims in its comment that each Add and the Clear raise the event once, but it only reads the total at the end. Counts of 2, 0 and 1 add up to 3 just as well as 1, 1 and 1. Reading the counter after each call separates them: in the uneven case the first new assertion sees 2 where it expects 1. The final assertion of 3 stays, and the comment now says why the intermediate counts matter.

The header comment also needs attention. It describes what the file system facts leave behind, and it would be incomplete once one of them creates and deletes a second folder. It still speaks of two facts, which remains right because I keep the new folder check inside the path fact rather than giving it a fact of its own. The profile string needed to locate the new folder is already available there.

What remains is some risk that a sharpened check exposes a real fault in the library. The column 2 sort and the search after sorting are the likeliest places, because neither has been tested from a starting state that could fail. That would be the tests doing their job, and the right response would be to repair the library, not to loosen the check. I have not changed any expected message, order or box, so every requirement stated today is still stated afterwards.

@@ -4,9 +4,11 @@
  * message texts, AccuMark path and storage-area strings, data-item collections and comparers, the
  * enum text tables, searchable binding lists, size combination, and geometry and plot segments.
  * They also cover exception messages and a configuration section. Only two facts touch the file
- * system: the profile fact expects a folder under the user profile, and the configuration fact
- * writes a temporary file and deletes it in a finally block. Property-change checks reuse
- * RegressionTests.Raised.
+ * system. The path fact expects a fixed folder under the user profile, and creates a second one
+ * with a unique name that it deletes in a finally block. The configuration fact writes a temporary
+ * file and deletes it in the same way. Property-change checks reuse RegressionTests.Raised.
+ * Checks start from a state that does not already satisfy them, so that a call which does nothing
+ * cannot pass.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,9 @@
             // so each message assertion must come straight after its own check. The label "Piece"
             // comes from this constructor, even when the check below is for a Model, while the
             // quoted name is the one last checked.
-            var info = new StringValidationErrorInfo("-AB", "Piece");
+            // The value given here is not the name of any check below, so a check that failed to
+            // store its own name would show up as a message quoting "UNCHECKED".
+            var info = new StringValidationErrorInfo("UNCHECKED", "Piece");
             // A leading '-' makes a general name invalid. Compare the fabric check below, which
             // accepts the same string, and the '-' inside "SHIRT-1" further down, which is
             // accepted.
@@ -160,6 +164,27 @@
             string profile = AccuMark.CreateCurrentUserProfileString("settings.xml", "Tests");
             Assert.EndsWith("Talnonex Technology\\AccuMark\\Tests\\settings.xml", profile);
             Assert.True(Directory.Exists(Path.GetFolderPath(profile)));
+            // The "Tests" folder outlives the run, so it may have existed before the call. A
+            // folder with a unique name cannot, which shows that the call itself creates it.
+            string freshName = "Tests-" + Guid.NewGuid().ToString("N");
+            string parentFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(profile));
+            string freshFolder = System.IO.Path.Combine(parentFolder, freshName);
+            Assert.False(Directory.Exists(freshFolder));
+            try
+            {
+                string freshProfile = AccuMark.CreateCurrentUserProfileString("settings.xml", freshName);
+                Assert.Equal(freshFolder, System.IO.Path.GetDirectoryName(freshProfile));
+                Assert.True(Directory.Exists(freshFolder));
+            }
+            finally
+            {
+                // The folder is missing when the call did not create it; deleting it then would
+                // throw and hide the failed assertion.
+                if (Directory.Exists(freshFolder))
+                {
+                    Directory.Delete(freshFolder);
+                }
+            }
             Assert.EndsWith("AccuMark\\Tests\\settings.xml", AccuMark.CreateAllUserProfileString("settings.xml", "Tests"));
             // A null file name throws ArgumentNullException instead of producing a path.
             Assert.Throws<ArgumentNullException>(() => AccuMark.CreateAllUserProfileString(null));
@@ -187,14 +212,26 @@
             Assert.Equal(new[] { piece, front }, byType[AccuMarkDataType.Piece]);
             Assert.Single(byType[AccuMarkDataType.Model]);
 
-            var array = items.ToArray();
+            // Each sort gets its own copy in the order model, piece, front, which is none of the
+            // expected orders. Reusing a sorted array would let a comparer that orders nothing
+            // pass.
+            var nameAscending = items.ToArray();
             // Column 0 sorts by name: BACK, FRONT, SHIRT.
-            Array.Sort(array, new DataItemComparer(0, SortOrder.Ascending));
-            Assert.Equal(new[] { piece, front, model }, array);
-            Array.Sort(array, new DataItemComparer(2, SortOrder.Descending));
-            Assert.Equal(new[] { piece, front, model }, array);
-            // SortOrder.None makes every pair compare as 0, whatever the column.
-            Assert.Equal(0, new DataItemComparer(3, SortOrder.None).Compare(model, piece));
+            Array.Sort(nameAscending, new DataItemComparer(0, SortOrder.Ascending));
+            Assert.Equal(new[] { piece, front, model }, nameAscending);
+            // The same column in the other direction gives SHIRT, FRONT, BACK.
+            var nameDescending = items.ToArray();
+            Array.Sort(nameDescending, new DataItemComparer(0, SortOrder.Descending));
+            Assert.Equal(new[] { model, front, piece }, nameDescending);
+            var column2Descending = items.ToArray();
+            Array.Sort(column2Descending, new DataItemComparer(2, SortOrder.Descending));
+            Assert.Equal(new[] { piece, front, model }, column2Descending);
+            // SortOrder.None makes every pair compare as 0, whatever the column. Column 0 is the
+            // telling one, because the sorts above show that the two names differ.
+            for (int column = 0; column <= 4; column++)
+            {
+                Assert.Equal(0, new DataItemComparer(column, SortOrder.None).Compare(model, piece));
+            }
             Assert.True(new DataItemComparer(1, SortOrder.Ascending).Compare(model, piece) < 0);
             // A null item throws instead of being ordered first or last.
             Assert.Throws<ArgumentNullException>(() => new DataItemComparer().Compare(model, null));
@@ -270,10 +307,18 @@
             Assert.Equal(1, bindingList.Find(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], "SHIRT"));
             Assert.Equal(-1, bindingList.Find(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], "NONE"));
             Assert.Equal(1, bindingList.Find(TypeDescriptor.GetProperties(typeof(DataItem))["DataType"], AccuMarkDataType.Model));
+            // The list starts unsorted, so IsSorted can only become true through ApplySort.
+            Assert.False(bindingList.IsSorted);
             // Sorting by name in descending order moves SHIRT ahead of BACK, to index 0.
             bindingList.ApplySort(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], ListSortDirection.Descending);
             Assert.True(bindingList.IsSorted);
             Assert.Equal(0, list.IndexOf(model));
+            // Find reports positions in the sorted order, not those from before the sort.
+            Assert.Equal(0, bindingList.Find(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], "SHIRT"));
+            Assert.Equal(1, bindingList.Find(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], "BACK"));
+            // Sorting again in ascending order moves SHIRT behind BACK, to index 1.
+            bindingList.ApplySort(TypeDescriptor.GetProperties(typeof(DataItem))["Name"], ListSortDirection.Ascending);
+            Assert.Equal(1, list.IndexOf(model));
             bindingList.RemoveSort();
             Assert.False(bindingList.IsSorted);
         }
@@ -347,11 +392,15 @@
             // After (3,4) and (-1,9) the box runs from x -1 to 3 and from y 4 to 9, so its width
             // is 4 and its height is 5.
             points.Add(new Point<int>(3, 4));
+            Assert.Equal(1, changes);
             points.Add(new Point<int>(-1, 9));
+            Assert.Equal(2, changes);
             Assert.Equal(new BoundingBox<int>(-1, 4, 4, 5), points.BoundingBox);
             points.Clear();
             Assert.True(points.BoundingBox.IsEmpty);
-            // Each Add and the Clear raise the change event once, three times in all.
+            // Each Add and the Clear raise the change event once, three times in all. The counts
+            // are read after every call, because the total alone would also fit one call raising
+            // it twice and another not at all.
             Assert.Equal(3, changes);
 
             var commands = new PlotCommandCollection();
